The five POST actions of the CentroCusto controller (Get, GetAll, Count, Save and Delete) each carry their own full copy of the same work: timing the call, creating the business object, filling in the reply on success or failure, and serializing it. Any correction to that work has to be repeated five times, and a missed copy makes one screen answer differently from the others. That work should exist once, with each action stating only what is particular to it. Routes, parameters, status values, message texts and payloads must stay as they are; only the stack trace of a reported exception may differ.

Each POST action in this controller does very little of its own. Get assigns Biz.Get(id) to Data, Count assigns Biz.Count, Save assigns Biz.Save(item), and Delete calls Biz.Delete(id) without assigning anything. Around that single statement every action repeats the same frame: a new JsonResponse, a try block that reads DateTime.Now, a new ralmelio.biz.CentroCusto, the Êxito status with a timing message, a catch that records Falha with the message and the exception, then the serialization and a ContentResult typed application/json.

The trouble is not that any copy is wrong today. It is that the contract with the client lives in five places and nothing keeps them together. If the failure branch ever has to change, the same change must land in five catch blocks, and a forgotten one leaves a single action reporting errors in its own way while everything still compiles. The repetition also hides what really differs between the actions: in Count, the one statement that matters sits in the middle of some twenty lines of frame.

So I want one private method that owns the frame and takes the business call as a delegate. Get already has the complete, best-commented version of the frame, so its body becomes the body of the shared method almost unchanged, and Get itself shrinks to a call like the others. That keeps the existing explanations of serialization and of the content type next to the only code they describe.

The shape of the delegate needs thought, because the actions differ in two ways. The first is Data: four actions assign it and Delete does not. If the delegate simply returned an object to store in Data, Delete would have to return null and the shared code would assign that null. That is probably harmless, but it rests on whatever a fresh JsonResponse holds in Data, which I would have to check. Passing the JsonResponse into the delegate lets Delete go on leaving Data alone, so the question does not arise.

The second difference is the message. Four actions say only how many seconds passed, while GetAll puts the number of returned records in front. I let the delegate return that leading text as a string, and null when there is none. The shared code formats "{0}{1:N2} segundos." with it, and string.Format renders a null argument as nothing, so the four plain actions produce exactly the text they produce now. GetAll returns "{0:N0} registro(s) " formatted with Result.Count, with the trailing space that separates it from the seconds.

I considered two overloads, one taking an Action for the plain cases and one taking a Func for GetAll, which would spare four actions their return null. But an assignment written as an expression lambda has a value, so which overload the compiler picks could depend on the declared type of Data. One signature and a short return null is plainer and leaves no such doubt. Another possibility is to let the action write its prefix into Message and have the shared code append to it, but then the result depends on what Message holds in a new JsonResponse, which the present code never relies on because it always overwrites it.

Moving the frame into a base controller or an MVC filter would reach further than this class needs. Both would touch code beyond this controller, and a filter would also have to carry the timing and the reply object across the action boundary. The type of the business object is fixed here, so the method can create it directly, inside the try, as each action does now. An exception from its constructor is therefore still turned into a Falha reply.

Two worked cases check the messages. Suppose GetAll is posted with only skip=40, the business layer returns 20 records, and the call takes 0.1234 seconds under an English culture. Today skip becomes 40 and take becomes 20, and the single format string gives "20 registro(s) 0.12 segundos." Afterwards the same two paging values reach Biz.GetAll, the delegate returns "20 registro(s) ", and the shared format gives "20 registro(s) 0.12 segundos." again. For a Delete that takes 0.05 seconds, the present format gives "0.05 segundos."; afterwards the prefix is null and the text is again "0.05 segundos."

The failure path needs the same care. If Biz.Save throws, the assignment to Data never completes, the exception leaves the delegate and reaches the shared catch, and the reply carries Falha, ex.Message and the exception, as it does now. A subtler case is GetAll when the business layer returns null: today Data is assigned first and reading Result.Count then throws, so the reply is Falha. I keep that order inside the delegate, so the outcome is the same. It does mean that the existing comment, which says the assignment to Data never completed, is too strong for shared code, and I reword it to allow for an action that had already assigned something.

One thing does change for anyone who looks closely. The exception is placed in the reply, and if JsonSerialize writes its stack trace, that trace now passes through the shared method and a lambda instead of ending in the action itself. The exception type and message are the same. I do not expect a client to depend on stack frames, but it is the only visible difference, so it is stated up front.

The timing moves by a hair as well. In GetAll the record count is now formatted before the second reading of the clock instead of together with it. That is far below the two decimals that N2 shows, so only a rounding boundary could ever expose it. The comment beside InitTime claims that the time covers only the business call, and I make it precise: the prefix falls inside the measurement and the serialization outside it.

From the MVC side nothing moves. The public actions keep their names, parameters and defaults, and their HttpPost attributes remain. The shared method is private, so MVC does not treat it as an action and no new route appears. I avoid calling it plain Execute because the MVC base class already has a method of that name, and an accidental overload there would confuse readers. Inside the lambdas I keep the names Biz and JsonResponse, so the statements that matter read just as they do today; a parameter with the same name as its type is legal and follows the way the locals are already declared.

The lambdas capture the action parameters, namely id, item, chaves, filtro, sortExpression and the paging values. None of them is a ref or out parameter, and the delegate runs synchronously before the action returns, so there are no lifetime or ordering surprises. Each request still gets its own reply object and its own business object, because both are created inside the shared method on every call and nothing is stored in a field.

A test should pin down the observable replies rather than the new structure. For each of the five actions it should check the content type, the Êxito status and the shape of the message, with the record count in front only for GetAll and Data left untouched by Delete. A failing business call should give Falha with the exception's own message in every action. Since the business object is created with new, such tests probably have to run against a prepared database or compare replies taken before and after, and the elapsed seconds should be matched by pattern, not by value.

@@ -1,7 +1,8 @@
 /*
  * Serves the CentroCusto screens: four GET actions return partial views, and five POST actions
  * read one record, list a page of records, count them, save one or delete one through a new
- * ralmelio.biz.CentroCusto created for each request. Every POST action follows the same sequence:
+ * ralmelio.biz.CentroCusto created for each request. Every POST action hands its business call to
+ * ExecuteCall, which holds the one sequence they all share:
  * start a timer, call the business object, mark the JsonResponse as Êxito with the elapsed seconds
  * (or, on any exception, as Falha with the message and exception), then serialize it and return
  * the text as application/json. No state is kept between actions or requests.
@@ -55,27 +56,44 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
+            return ExecuteCall((Biz, JsonResponse) =>
+            {
+                JsonResponse.Data = Biz.Get(id);
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one business call and builds the reply for it. The call receives a new business
+        /// object and the JsonResponse, whose Data it fills in when it has something to return. The
+        /// string it returns is placed before the elapsed seconds in the success message; null
+        /// means there is nothing to place there.
+        /// </summary>
+        private ActionResult ExecuteCall(Func<ralmelio.biz.CentroCusto, JsonResponse, string> call)
+        {
             JsonResponse JsonResponse = new JsonResponse();
 
             try
             {
                 // DateTime.Now is read here and again when the message is built, so the reported
-                // time covers only the business call.
+                // time covers the business call and its message prefix, but not the serialization.
                 DateTime InitTime = DateTime.Now;
 
                 ralmelio.biz.CentroCusto Biz = new ralmelio.biz.CentroCusto();
 
-                JsonResponse.Data = Biz.Get(id);
+                string Prefix = call(Biz, JsonResponse);
 
                 JsonResponse.Status = JsonResponseStatus.Êxito;
                 // N2 uses the current culture and two decimals: an elapsed 0.1234 s reads "0.12
-                // segundos." under an English culture.
-                JsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - InitTime).TotalSeconds);
+                // segundos." under an English culture. A null Prefix is formatted as no text.
+                JsonResponse.Message = string.Format("{0}{1:N2} segundos.", Prefix, (DateTime.Now - InitTime).TotalSeconds);
             }
             catch (Exception ex)
             {
-                // Any exception from the business layer ends up here. Data keeps its initial value
-                // because the assignment above never completed, so the client must check Status.
+                // Any exception from the business call ends up here. Data keeps its initial value
+                // unless the action had already assigned it before failing, so the client must
+                // check Status.
                 JsonResponse.Status = JsonResponseStatus.Falha;
                 JsonResponse.Message = ex.Message;
                 JsonResponse.Exception = ex;
@@ -100,14 +118,8 @@
                                   ,int? skip = null
                                   ,int? take = null)
         {
-            JsonResponse JsonResponse = new JsonResponse();
-
-            try
+            return ExecuteCall((Biz, JsonResponse) =>
             {
-                DateTime InitTime = DateTime.Now;
-
-                ralmelio.biz.CentroCusto Biz = new ralmelio.biz.CentroCusto();
-
                 // Paging defaults: a null skip becomes 0 and a null take becomes 20, so a post
                 // with only skip=40 passes 40 and 20. An explicit take of 0 stays 0, because ??
                 // replaces only null.
@@ -119,20 +131,11 @@
 
                 JsonResponse.Data = Result;
 
-                JsonResponse.Status = JsonResponseStatus.Êxito;
                 // Result.Count is the size of the returned page. N0 adds group separators, so 1234
-                // records read "1,234 registro(s)" under an English culture.
-                JsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", Result.Count, (DateTime.Now - InitTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                JsonResponse.Status = JsonResponseStatus.Falha;
-                JsonResponse.Message = ex.Message;
-                JsonResponse.Exception = ex;
-            }
-
-            var json = JsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                // records read "1,234 registro(s)" under an English culture. The trailing space
+                // separates the count from the elapsed seconds.
+                return string.Format("{0:N0} registro(s) ", Result.Count);
+            });
         }
 
         /// <summary>
@@ -143,90 +146,40 @@
         public ActionResult Count(string chaves = null
                                  ,CentroCusto filtro = null)
         {
-            JsonResponse JsonResponse = new JsonResponse();
-
-            try
+            return ExecuteCall((Biz, JsonResponse) =>
             {
-                DateTime InitTime = DateTime.Now;
-
-                ralmelio.biz.CentroCusto Biz = new ralmelio.biz.CentroCusto();
-
                 JsonResponse.Data = Biz.Count(chaves
                                              ,filtro);
 
-                JsonResponse.Status = JsonResponseStatus.Êxito;
-                JsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - InitTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                JsonResponse.Status = JsonResponseStatus.Falha;
-                JsonResponse.Message = ex.Message;
-                JsonResponse.Exception = ex;
-            }
-
-            var json = JsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
 
         [HttpPost]
         public ActionResult Save(CentroCusto item)
         {
-            JsonResponse JsonResponse = new JsonResponse();
-
-            try
+            return ExecuteCall((Biz, JsonResponse) =>
             {
-                DateTime InitTime = DateTime.Now;
-
-                ralmelio.biz.CentroCusto Biz = new ralmelio.biz.CentroCusto();
-
                 // Whatever Biz.Save returns becomes Data. The controller does no validation of its
                 // own, so the item reaches the business layer exactly as the model binder built
                 // it.
                 JsonResponse.Data = Biz.Save(item);
 
-                JsonResponse.Status = JsonResponseStatus.Êxito;
-
-                JsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - InitTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                JsonResponse.Status = JsonResponseStatus.Falha;
-                JsonResponse.Message = ex.Message;
-                JsonResponse.Exception = ex;
-            }
-
-            var json = JsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
 
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            JsonResponse JsonResponse = new JsonResponse();
-
-            try
+            return ExecuteCall((Biz, JsonResponse) =>
             {
-                DateTime InitTime = DateTime.Now;
-
-                ralmelio.biz.CentroCusto Biz = new ralmelio.biz.CentroCusto();
-
-                // Nothing is returned, so a successful reply carries only Status and the timing
+                // Data is left alone, so a successful reply carries only Status and the timing
                 // message.
                 Biz.Delete(id);
 
-                JsonResponse.Status = JsonResponseStatus.Êxito;
-
-                JsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - InitTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                JsonResponse.Status = JsonResponseStatus.Falha;
-                JsonResponse.Message = ex.Message;
-                JsonResponse.Exception = ex;
-            }
-
-            var json = JsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return null;
+            });
         }
     }
 }
